The group card screen has a lot of copy-and-paste setup. Each of the three member rows (admins, moderators, members) is looked up twice: once to attach the click handler and again to set its tag. The tag strings are typed in one place and compared against in another. The font styling is eleven near-identical lines that differ only in the view id.

Please tidy this so each row is set up in one step, the row tags come from a single definition, and the restyled text views sit in one list. The screen must behave exactly as it does today.

Today the row setup in OnCreate calls FindViewById for adminsLay, modLay and membersLay to attach ShowGroupMembers_Click. It then calls FindViewById for the same three ids again to assign the tags "admin", "moderator" and "member". ShowGroupMembers_Click reads the tag back and compares it with the literal "member". Two things can drift apart here. Someone adding or moving a row could wire the click and forget the tag, or the reverse. Renaming a tag in OnCreate would also silently break the comparison in the handler, because nothing ties the two literals together. The font block at the end of OnCreate has the same shape: eleven calls to Utility.SetTypeFacePoppinsLight that differ only in the Resource.Id passed to FindViewById<TextView>.

For the rows, I want a small private helper that takes a layout id and a tag. It would find the LinearLayout once, set its Tag and subscribe ShowGroupMembers_Click. OnCreate then reads as three short calls, and the rule that a row needs both a tag and the handler lives in one place. The three tag values become private constants. The handler compares against the member constant instead of a second copy of "member". I am not changing the tag values themselves, only where they are spelled.

I considered keeping the layouts in local variables and setting the tags on those, which would remove the second lookup. That still leaves tag and handler as separate statements per row, and it does nothing about the duplicated literals. A switch or dictionary keyed by tag in the handler would be over-engineering: only one of the three tags leads anywhere, and the else branch with the "Nothing to show" toast covers the other two.

For the fonts, a static readonly int array of the eleven text view ids, iterated in OnCreate, replaces the eleven calls. I keep the ids in the same order as the current calls so the styling sequence is identical. That order has no visible effect, but keeping it avoids any question. The existing comment that fonts are applied whether or not group data arrived stays above the loop and remains true, because the loop sits outside the if block just as the calls do now.

Behaviour has to stay the same. The helper runs only inside the branch where the GroupsDataDetails extra is non-empty, exactly where the wiring happens now. So the field comment's promise still holds: ShowGroupMembers_Click never fires while groupDetails is null. Setting the tag before attaching the handler, rather than after, makes no difference, because no click can arrive during OnCreate. If a layout id were missing from the layout, FindViewById would return null. The old code and the new code would both throw a NullReferenceException into the same catch in OnCreate, which calls Log.Error and ExceptionHandler.

Assigning a string to Tag relies on the same implicit conversion to a Java object that the current lines already use. Reading it back with ToString() still yields the plain string.

Two concrete cases. Tapping the members row: the layout's tag is "member", memberType becomes "member", the comparison with the member constant succeeds, and an intent for GroupMembersActivity carrying the serialized groupDetails under "GroupsDataDetails" is started. That is the same as today. Tapping the admins row: memberType is "admin", the comparison fails, and the long toast "Nothing to show" appears, as now.

A test should pin down those two paths plus the moderator row, which must also toast. It should also check that all eleven text views still receive the Poppins Light face when the activity starts without the extra. The adapter that launches this activity only builds an intent for it, so callers are unaffected. The extra key, the serialized form and the tag values all stay as they are.

@@ -40,6 +40,28 @@
 		/// so ShowGroupMembers_Click never runs while this is null.
 		/// </summary>
 		private Project9Entities.Entities.Groups groupDetails;
+
+		// Tags given to the three member rows; ShowGroupMembers_Click reads them back.
+		private const string AdminRowTag = "admin";
+		private const string ModeratorRowTag = "moderator";
+		private const string MemberRowTag = "member";
+
+		/// <summary>
+		/// Labels and values drawn in Poppins Light, in the order they are styled.
+		/// </summary>
+		private static readonly int[] PoppinsLightTextIds = {
+			Resource.Id.txtViewGroup,
+			Resource.Id.txtgpdesccontent,
+			Resource.Id.txtgpholdmembers,
+			Resource.Id.txtgpholhrmembers,
+			Resource.Id.txtgpadmins,
+			Resource.Id.txtgpmoderators,
+			Resource.Id.txtgpmembers,
+			Resource.Id.txtgpholdmemberscontents,
+			Resource.Id.txtgpholhrmemberscontents,
+			Resource.Id.txtgpadminscontents,
+			Resource.Id.txtgpmoderatorscontents
+		};
 		/// <summary>
 		/// The toolbar up arrow closes this screen; other items, and any item whose handling threw,
 		/// fall through to the base implementation.
@@ -107,19 +129,9 @@
 					FindViewById<TextView> (Resource.Id.txtgpholdmemberscontents).Text = groupDetails.GroupMembersCount.ToString ();
 					FindViewById<TextView> (Resource.Id.txtgpholhrmemberscontents).Text = groupDetails.HierarchyMembersCount.ToString ();
 
-					var adminsLay = FindViewById<LinearLayout> (Resource.Id.adminsLay);
-					adminsLay.Click += ShowGroupMembers_Click;
-
-					var modLay = FindViewById<LinearLayout> (Resource.Id.modLay);
-					modLay.Click += ShowGroupMembers_Click;
-
-					var membersLay = FindViewById<LinearLayout> (Resource.Id.membersLay);
-					membersLay.Click += ShowGroupMembers_Click;
-
-					// ShowGroupMembers_Click reads these tags to tell the three rows apart.
-					FindViewById<LinearLayout> (Resource.Id.adminsLay).Tag = "admin";
-					FindViewById<LinearLayout> (Resource.Id.modLay).Tag = "moderator";
-					FindViewById<LinearLayout> (Resource.Id.membersLay).Tag = "member";
+					WireMemberRow (Resource.Id.adminsLay, AdminRowTag);
+					WireMemberRow (Resource.Id.modLay, ModeratorRowTag);
+					WireMemberRow (Resource.Id.membersLay, MemberRowTag);
 
 					// The match ignores case: a mode of "ReadOnly" gives the grey lock, while a
 					// null, empty or any other mode gives the other icon.
@@ -137,17 +149,9 @@
 				}
 
 				// Fonts are applied whether or not group data arrived.
-				Utility.SetTypeFacePoppinsLight(this, FindViewById<TextView>(Resource.Id.txtViewGroup), TypefaceStyle.Normal);
-				Utility.SetTypeFacePoppinsLight(this, FindViewById<TextView>(Resource.Id.txtgpdesccontent), TypefaceStyle.Normal);
-				Utility.SetTypeFacePoppinsLight(this, FindViewById<TextView>(Resource.Id.txtgpholdmembers), TypefaceStyle.Normal);
-				Utility.SetTypeFacePoppinsLight(this, FindViewById<TextView>(Resource.Id.txtgpholhrmembers), TypefaceStyle.Normal);
-				Utility.SetTypeFacePoppinsLight(this, FindViewById<TextView>(Resource.Id.txtgpadmins), TypefaceStyle.Normal);
-				Utility.SetTypeFacePoppinsLight(this, FindViewById<TextView>(Resource.Id.txtgpmoderators), TypefaceStyle.Normal);
-				Utility.SetTypeFacePoppinsLight(this, FindViewById<TextView>(Resource.Id.txtgpmembers), TypefaceStyle.Normal);
-				Utility.SetTypeFacePoppinsLight(this, FindViewById<TextView>(Resource.Id.txtgpholdmemberscontents), TypefaceStyle.Normal);
-				Utility.SetTypeFacePoppinsLight(this, FindViewById<TextView>(Resource.Id.txtgpholhrmemberscontents), TypefaceStyle.Normal);
-				Utility.SetTypeFacePoppinsLight(this, FindViewById<TextView>(Resource.Id.txtgpadminscontents), TypefaceStyle.Normal);
-				Utility.SetTypeFacePoppinsLight(this, FindViewById<TextView>(Resource.Id.txtgpmoderatorscontents), TypefaceStyle.Normal);
+				foreach (int textId in PoppinsLightTextIds) {
+					Utility.SetTypeFacePoppinsLight(this, FindViewById<TextView>(textId), TypefaceStyle.Normal);
+				}
 
 			}catch(Exception ex){
 				Log.Error("error", ex.Message);
@@ -156,6 +160,17 @@
 		}
 		private void OpenGroupChatWindow_Click(object sender, EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Tags one of the member rows and routes its clicks to ShowGroupMembers_Click, which
+		/// reads the tag to tell the three rows apart.
+		/// </summary>
+		private void WireMemberRow (int layoutId, string rowTag)
+		{
+			var row = FindViewById<LinearLayout> (layoutId);
+			row.Tag = rowTag;
+			row.Click += ShowGroupMembers_Click;
 		}
 
 		private void ShowGroupMembers_Click(object sender, EventArgs e)
@@ -166,7 +181,7 @@
 				var memberType =((sender as LinearLayout).Tag).ToString();
 
 				// Only "member" opens a screen; "admin" and "moderator" show a toast instead.
-				if(!string.IsNullOrEmpty(memberType) && memberType.Equals("member")){
+				if(!string.IsNullOrEmpty(memberType) && memberType.Equals(MemberRowTag)){
 					var intent = new Intent (this, typeof(GroupMembersActivity));
 					// Uses the same extra key as this screen's input, so the next screen receives
 					// the group in the form read here.
